When the main-account charges report is run for a single day, its subtitle still reads "For the period 04/05/2024 To 04/05/2024". The same date appears twice, which looks odd on a printed report. When the start and end dates are the same day, the subtitle should name that date once, as "For the date 04/05/2024". Reports that cover several days should keep their current wording. Everything else should stay as it is: the date field order shown, the office line, the title, the file name, the data sent to generation, and what happens when a date cannot be read.

Today Page_Load builds the subtitle in one long expression. It takes clsReportUtil.ReportFromDate and ReportToDate and cuts each into pieces with Substring(3, 2), Substring(0, 2) and Substring(6, 4). It puts the pieces back together with the first two fields swapped and joins the two results with "For the period " and " To ". The district line then follows after "\n\n\tDistrict/PAO :". Nothing in that expression looks at whether the two dates are the same. A report asked for a single day therefore prints the same date twice, joined by "To".

The fix should sit at the point where the period wording is chosen. The slicing is written out twice inside one statement, once for each date. Any check on the two dates would have to repeat that slicing or compare the raw strings. I will move the swap into a small private static helper, SwapDateFields, that takes one date string and returns the swapped form. A second helper, BuildPeriodText, calls it for both dates. It returns "For the date " plus the date when the two swapped forms match, and otherwise "For the period " plus both dates joined by " To ". Page_Load then only appends the district line to whatever BuildPeriodText returns.

I compare the swapped forms, not the raw strings. The swap only reads the first ten characters. If a date string ever carries something after the year, such as a time, two strings for the same day could differ as raw text while looking the same on the page. The visible wording should follow what the reader sees. The comparison is ordinal, since these are digits and slashes and culture rules have no part in it.

The two opening phrases become private constants next to the fields, PeriodCaption and SingleDayCaption. PeriodCaption keeps the exact text "For the period " that is written inline today, trailing space included, so the period wording does not change by a single character. They are private, so nothing outside the page can depend on them.

Take a worked example. With ReportFromDate "05/04/2024", ReportToDate "20/04/2024" and an office named X, the subtitle today is "For the period 04/05/2024 To 04/20/2024", then a blank line, a tab and "District/PAO :X". With the new code it is exactly the same. With both dates "05/04/2024", the subtitle today reads "For the period 04/05/2024 To 04/05/2024". The new code gives "For the date 04/05/2024", followed by the same district line.

Failures behave as before. SwapDateFields still calls Substring with the same offsets. A date shorter than ten characters still throws ArgumentOutOfRangeException, and a null date still throws NullReferenceException. The from date is still worked on before the to date, and both before GetOfficeName and the Session lookup. The exception therefore still reaches the catch in Page_Load, which writes ex.Message, and no report data is set. The comment that described the swap and the throwing case moves onto the helper, since that is where the slicing now lives. I will reword it to say that the throw ends in the catch of Page_Load, so it stays true in its new place.

Generation does not change. GenerateConPayReport still receives the unchanged clsReportUtil.ReportFromDate and ReportToDate together with the TOCode, so the comment about it stays correct as written. The title, ReportData and the "Consolidpay" file name are also untouched. The header comment at the top of the file describes what the page renders, so I will add one sentence there about the single-day wording.

I considered a different approach: parse both dates with DateTime.ParseExact and compare the DateTime values. That would change which inputs are accepted and which exception comes out. It would also force me to decide the field order of the incoming strings. The page only knows how to swap them, not how to read them. Keeping the Substring logic as it is changes only the wording and nothing about acceptance or failure.

A test should check four things. A two-day range must keep "For the period a To b" with the swapped fields. Identical dates must give "For the date" with one swapped date. Two strings that share their first ten characters but differ after them must count as the same day. A nine-character date must still throw from the helper rather than produce a subtitle.

@@ -2,7 +2,8 @@
  * Renders the main-account charges report for the period in clsReportUtil.ReportFromDate to
  * ReportToDate and the office in Session["TOCode"]. On the first request only, it sets the title
  * and subtitle, has clsConsolidPayrptBZ generate the text, and hands it to ReportPage1 under the
- * file name "Consolidpay".
+ * file name "Consolidpay". When both dates fall on the same day, the subtitle names that single
+ * date instead of a period.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
 
+        // Subtitle openings for a report spanning several days and for one covering a single day.
+        private const string PeriodCaption = "For the period ";
+        private const string SingleDayCaption = "For the date ";
+
       
        
         protected void Page_Load(object sender, System.EventArgs e)
@@ -34,10 +39,9 @@
                 {
                     objConrep = new clsConsolidPayrptBZ();
                     objConrep.Title = " M A I N    A C C O U N T  - ( C H A R G E S)";
-                    // Each date is rebuilt with its first two fields swapped, so "05/04/2024"
-                    // reads "04/05/2024"; a date shorter than ten characters throws and ends in
-                    // the catch.
-                    objConrep.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) +
+                    // A single-day report reads "For the date ..." instead of repeating the
+                    // same date on both sides of "To".
+                    objConrep.SubTitle = BuildPeriodText(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate) +
                         "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // Generation receives the unchanged date strings, not the swapped forms shown
                     // in the subtitle.
@@ -52,6 +56,31 @@
                     Response.Write(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the opening of the subtitle: the period from one date to the other, or
+        /// just the one date when both come out the same once their fields are swapped.
+        /// </summary>
+        private static string BuildPeriodText(string fromDate, string toDate)
+        {
+            string shownFrom = SwapDateFields(fromDate);
+            string shownTo = SwapDateFields(toDate);
+            if (String.Equals(shownFrom, shownTo, StringComparison.Ordinal))
+            {
+                return SingleDayCaption + shownFrom;
+            }
+            return PeriodCaption + shownFrom + " To " + shownTo;
+        }
+
+        /// <summary>
+        /// Rebuilds a date with its first two fields swapped, so "05/04/2024" reads
+        /// "04/05/2024"; a date shorter than ten characters throws and ends in the
+        /// catch of Page_Load.
+        /// </summary>
+        private static string SwapDateFields(string date)
+        {
+            return date.Substring(3, 2) + "/" + date.Substring(0, 2) + "/" + date.Substring(6, 4);
         }
 
 		#region Web Form Designer generated code
